The troop-talent heal popup can appear on the wrong unit, or not at all. When a heal is played from a snapshot, or as an impact-350 cure, the popup still looks up its unit through the plain target position, even if that is unset or points elsewhere. The popup should always belong to the unit that was healed, so players see the recovery where it happened. Heals that only use the target position should behave as they do now.

The ordinary heal branch already decides which unit it plays on: if buffTarget is set, that snapshot selects the unit, otherwise target does. The popup section further down makes its own choice and always asks for the unit at target. Its own comment admits this. So one heal can resolve to two different units, and since the popup is guarded by a check that the unit it found is not null, a target that resolves to nothing drops the popup silently. The impact-350 cure has the same gap, because its unit is described by impact350CureTarget and the popup ignores that too. On the logic side, recover params do get buffTarget and impact350CureTarget from snapshots of the unit itself, so the snapshot is the reliable description of who was healed.

I want one rule for "which unit did this heal play on", used by both the ordinary branch and the popup. A small private lookup does that: impact350CureTarget when isImpact350Cure is set, then buffTarget when there is one, then target. Repeating the three-way choice inside the popup section would also work, but two copies of the choice drifting apart is exactly how this mismatch arises. Checking isImpact350Cure first matters: a cure of that kind should follow its own snapshot even if buffTarget happens to be filled as well.

Another option is to remember the BattleHuman found at the start and reuse it for the popup. I prefer to look it up again at the point of the popup, as the present code does. The popup comes after the branch has finished its awaited animations, and the unit may have left the field by then; a fresh lookup lets the existing null check deal with that. This does rely on the snapshots still being valid at that moment. They come from an Allocate call, so I should check that they are not recycled before the animation ends.

Take a heal with buffTarget describing unit A while target points at unit B, and confTroopTalentSkill7 set. Today the ordinary branch works on A, but the popup lookup returns B, or null if nobody stands there, in which case the popup is skipped. With the shared lookup both resolve to A. With buffTarget null, isImpact350Cure false and target pointing at B, both lookups return B before and after, so plain heals do not change. The ordinary branch still needs hasBuff, since that also decides whether the whole state or only hp is applied.

The popup condition stays limited to the two cure branches, so the lookup never has to consider hurtTarget. The comment above the popup has to change, because it states the old rule. A test should pin three cases with the talent config set: a snapshot heal whose target differs, an impact-350 cure with target unset, and a heal by target alone. Each should put the popup on the unit that was healed.

@@ -45,6 +45,24 @@
 		public SpecialDemonMinionDeadAnimParam specialDemonMinionDeadAnimParam;//法力泉被消灭，触发他的禁区治疗，这个里面包含了法力泉的技能释放表现以及加值。
 
 
+		/// <summary>
+		/// Finds the unit that the cure branches play on: the impact-350 snapshot first, then the
+		/// buff snapshot, then the plain target position. Not meant for the damage branches, which
+		/// use hurtTarget.
+		/// </summary>
+		private BattleHuman GetHealedHuman()
+		{
+			if (isImpact350Cure)
+			{
+				return HotSingleton<BattleManager>.Instance.battleInfo.GetBattleHuman (impact350CureTarget);
+			}
+			if (buffTarget != null)
+			{
+				return HotSingleton<BattleManager>.Instance.GetBattleHuman(buffTarget);
+			}
+			return HotSingleton<BattleManager>.Instance.GetBattleHuman(target);
+		}
+
         public override System.Collections.IEnumerator ExecuteAnim()
         {
 			if (IsCureToDamage) //怨气贯穿 
@@ -159,18 +177,10 @@
 			}
 			else
 			{
-				BattleHuman battleHuman = null;
 				// A buff snapshot takes priority: it selects the unit and supplies its whole
 				// state; otherwise the unit at target only gets hp.
 				bool hasBuff = buffTarget != null;
-				if (hasBuff)
-				{
-					battleHuman = HotSingleton<BattleManager>.Instance.GetBattleHuman(buffTarget);
-				}
-				else
-				{
-					battleHuman = HotSingleton<BattleManager>.Instance.GetBattleHuman(target);
-				}
+				BattleHuman battleHuman = GetHealedHuman ();
 
                 if (battleHuman == null)
                 {
@@ -198,10 +208,10 @@
                 yield return base.ExecuteAnim();
 			}
 
-			// Runs only after the two cure branches. The popup unit is always looked up by target,
-			// not by buffTarget.
+			// Runs only after the two cure branches. The popup goes to the unit that was healed,
+			// looked up again because it may be gone once the branch has finished.
 			if (IsCureToDamage == false && isTreatBacklash == false) {
-				BattleHuman targetForTroopTalnetSkill7 = HotSingleton<BattleManager>.Instance.GetBattleHuman (target);
+				BattleHuman targetForTroopTalnetSkill7 = GetHealedHuman ();
 
 				if (confTroopTalentSkill7 != null && targetForTroopTalnetSkill7  != null) {//855技能，target为多例，它的目标，回血，
 
